Logging a repeat contact, such as a second call about the same quote, means opening the context menu, choosing New Detail and retyping the subject, type and notes by hand. Add a "Duplicate Detail" entry to the detail list's context menu, with Ctrl+D as a keyboard shortcut. It should copy the selected detail for the same contact, dated today but keeping the original time of day. The copy should appear in the list and open for editing straight away. The menu entry should be enabled only when the right-click hit a detail, like Delete Detail.

Today the detail list has two ways to change its set of rows. The context menu's New Detail entry builds a blank ContactDetail row and a matching node. Delete Detail, or the Delete key, removes the first selected node and calls Delete on its row. Nothing reuses an existing row. A user who records the same kind of contact again has to fill in Subject, Type and Notes from scratch, although those values already sit in a DataRow that the selected node carries in its Tag. Every detail node keeps its live ContactDetail row there, so everything needed to make a copy is at hand.

The node for a loaded detail row is built inside the loop in dbicListContacts_NodeClick. That loop formats the date as MM/dd/yyyy and the time with ToShortTimeString. It joins Subject, date, time and Type with semicolons, followed by ";;;0" for the empty Follow Up and Sort cells and the Notes cell. It then sets the Follow Up check from FollowUp, writes the DateTime ticks into the hidden Sort column 5, and stores the row in Tag. A duplicated row needs exactly that node. I move the loop body into a helper that takes a DataRow and returns the finished dbiNodeItem, and the loop becomes a single Items.Add of the helper's result. The contact click builds the same nodes as before, and the duplicate path cannot drift from it. I leave the New Detail branch alone. It builds its node text by hand with "false" in the Follow Up cell, and changing that is not part of this task.

The copy itself lives in a new method beside DeleteSelectedDetail, in the same style. It takes the first selected node, as DeleteSelectedDetail does, and reads the source row from its Tag. It calls ContactDetail.NewRow and copies ContactID, Subject, Type, FollowUp and Notes. It sets ContactDateTime to DateTime.Today plus the TimeOfDay of the source's ContactDateTime. Then it adds the row to the live table before the node takes it in Tag, following the order New Detail uses, so later edits and the WriteXml on closing include it. I copy ContactID from the source row rather than reading dbicListDetails.Tag. The source row is by definition this contact's detail, and this skips the int cast entirely.

Why today's date with the old time, and not an exact copy? A duplicate with the same date and time would be two identical rows that sort to the same tick value and are hard to tell apart. Taking the date from today matches what New Detail does and what a repeat contact means. Keeping the time of day keeps a meaningful value, since the time picker edits only the time part and a 14:30 meeting often recurs at 14:30. As an example, take a source row with Subject "Quote", Type "Telephone", FollowUp false and ContactDateTime 2023-03-02 14:30, duplicated on 2024-05-10. The new row gets ContactDateTime 2024-05-10 14:30. Its node text, in an en-US culture, reads "Quote;05/10/2024;2:30 PM;Telephone;;;0", and column 5 holds the ticks of 2024-05-10 14:30. With the present code the only route is New Detail. That gives ";05/10/2024;12:00 AM;;false;<today's ticks>;0" and a row with an empty subject, type and notes at midnight, which the user must fill in field by field.

After adding the node, the method moves the selection from the source node to the copy. I clear Selected on the source explicitly. Both the picker KeyDown handler and DeleteSelectedDetail act on SelectedItems[0], so leaving the source selected too could make a following Delete remove the original instead of the copy. It then focuses the list and calls EditCell on column 0, as New Detail does, so the subject can be adjusted at once. I considered starting the edit on the date column instead. That depends on BeforeCellEdit and DisplayUserControl placing the picker, and the subject edit is the path New Detail already proves. The user can Tab across to the date from there.

I do not re-sort after adding. New Detail appends its node without calling Sort. Whether Sort(5) toggles direction when called twice on the same column is not clear from this code; NodeClick only ever calls it once after clearing the list. The copy therefore appears at the bottom, which for today's date is usually where it belongs anyway. Reopening the contact places it by its ticks.

The menu entry is created in code in Form1_Load, next to where the pickers are built, rather than in the designer. It is a ToolStripMenuItem with text "Duplicate Detail" added to the end of ContextMenuContactDetails.Items. Appending keeps Items[1] pointing at Delete Detail, so the existing index-based enabling still works. ItemClicked is wired to the strip, so the new item reaches the same handler. I keep a reference to the item in a field so the right-click code can enable it without another magic index.

In dbicListDetails_NodeClick the right-click branch already sets Items[1].Enabled to true when a node was hit and false otherwise. I set the duplicate item's Enabled to the same value in both branches. The comment above it names only Delete Detail, so I update it to cover both entries.

ContextMenuContactDetails_ItemClicked tells entries apart by their Text. I add a "Duplicate Detail" branch after the Delete Detail one. It checks SelectedItems.Count, hides the menu first and then calls the new method. Hiding the menu first matters: dbicListDetails_BeforeCellEdit refuses every edit while ContextMenuContactDetails.Visible is true, and the method ends with EditCell. New Detail hides the menu before EditCell for the same reason.

For the keyboard, dbicListDetails_KeyDown gains a second check beside the Delete key: Control held and KeyCode D. It uses the same SelectedItems.Count guard, and sets e.Handled so the list does not also treat the D as ordinary input. When a cell editor has focus, keystrokes probably go to that editor rather than to the list's KeyDown, so Ctrl+D should not fire mid-edit. That is worth checking by hand. No menu is open on this path, so BeforeCellEdit lets the edit through.

Some edge cases still need thought. A company node leaves the list disabled and empty, so neither the menu nor the key can find a selected detail. A freshly added but never-saved row can be copied like any other, because its fields were all set when New Detail created it. A deleted row cannot be the source, since DeleteSelectedDetail removes its node. If FollowUp were DBNull, the (bool) cast in the shared helper would throw. The contact click already performs that same cast on every loaded row, so the helper adds no new failure.

A test should pin several things down. Duplicating a row dated 2023-03-02 14:30 yields a second ContactDetail row with the same ContactID, Subject, Type, FollowUp and Notes and a ContactDateTime of today at 14:30. The list gains exactly one node whose Tag is that new row. The source node is no longer selected. Clicking a contact still produces the same node texts, checks and column 5 ticks as before, which guards the move of the node-building code. It should also confirm that right-clicking empty space leaves both Delete Detail and Duplicate Detail disabled.

@@ -54,6 +54,11 @@
         private DateTimePicker datePicker;
         private DateTimePicker timePicker;
         private dataBindingDB MyDatabindingDB = new dataBindingDB();
+        /// <summary>
+        /// Added to the end of the detail context menu in Form1_Load, so Items[1] stays Delete
+        /// Detail; enabled only when a right-click hits a detail node.
+        /// </summary>
+        private ToolStripMenuItem duplicateMenuItem;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -82,6 +87,12 @@
             timePicker.Parent = dbicListDetails;
             timePicker.Visible = false;
 
+            // The duplicate entry goes after the designer's items; ItemClicked tells it apart by
+            // its Text.
+            duplicateMenuItem = new ToolStripMenuItem("Duplicate Detail");
+            duplicateMenuItem.Enabled = false;
+            this.ContextMenuContactDetails.Items.Add(duplicateMenuItem);
+
         }
         private void dbicListContacts_FirstDraw(object sender, EventArgs e)
         {
@@ -168,23 +179,7 @@
                     var foundRows = ContactDetail.Select("ContactID = " + e.NodeItem.Tag.ToString());
                     foreach (DataRow MyContactDetailRow in foundRows)
                     {
-                        var mListDate = ((DateTime)MyContactDetailRow["ContactDateTime"]).ToString("MM/dd/yyyy");
-                        // The node text is split on semicolons into the seven columns: Subject,
-                        // Date, Time, Type, an empty Follow Up cell, an empty Sort cell and 0 for
-                        // Notes.
-                        var nodeItem = new dbiNodeItem(MyContactDetailRow["Subject"].ToString()
-                        + ";" + mListDate
-                        + ";" + ((DateTime)MyContactDetailRow["ContactDateTime"]).ToShortTimeString()
-                        + ";" + MyContactDetailRow["Type"].ToString()
-                        + ";;;0");
-                        nodeItem.SetCellChecked(4, (bool)MyContactDetailRow["FollowUp"]);
-                        // The hidden Sort column gets the DateTime ticks as a Long, so sorting on
-                        // it orders entries by date and time together, for example a 9:00 entry
-                        // ahead of a 14:00 entry on the same day.
-                        var z = ((DateTime)MyContactDetailRow["ContactDateTime"]).Ticks;
-                        nodeItem.SetCellText(5, z.ToString());
-                        nodeItem.Tag = MyContactDetailRow;
-                        dbicListDetails.Items.Add(nodeItem);
+                        dbicListDetails.Items.Add(CreateDetailNode(MyContactDetailRow));
                     }
                     // Sorting on column 5 orders rows in the order they happened rather than by
                     // the date text.
@@ -381,7 +376,7 @@
         private void dbicListDetails_NodeClick(object sender, NodeClickEventArgs e)
         {
             // A right-click selects the node under the mouse and opens the context menu there;
-            // Delete Detail (item 1) is enabled only when a node was hit.
+            // Delete Detail (item 1) and Duplicate Detail are enabled only when a node was hit.
             if (e.Button == MouseButtons.Right)
             {
                 if (e.NodeItem != null)
@@ -389,10 +384,12 @@
                     e.NodeItem.Selected = true;
                     this.ContextMenuContactDetails.Tag = e.NodeItem.Tag;
                     this.ContextMenuContactDetails.Items[1].Enabled = true;
+                    duplicateMenuItem.Enabled = true;
                 }
                 else
                 {
                     this.ContextMenuContactDetails.Items[1].Enabled = false;
+                    duplicateMenuItem.Enabled = false;
                 }
                 this.ContextMenuContactDetails.Show(this.dbicListDetails, new System.Drawing.Point(e.X, e.Y));
             }
@@ -421,6 +418,15 @@
                 // Only the first selected item is deleted, after a confirmation prompt.
                 if (dbicListDetails.SelectedItems.Count > 0)
                     DeleteSelectedDetail();
+            }
+            if (e.Control && e.KeyCode == Keys.D)
+            {
+                // Ctrl+D copies the first selected item, as the Duplicate Detail menu entry does.
+                if (dbicListDetails.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    DuplicateSelectedDetail();
+                }
             }
 
         }
@@ -467,6 +473,72 @@
                 }
             }
 
+            if (e.ClickedItem.Text == "Duplicate Detail")
+            {
+                if (dbicListDetails.SelectedItems.Count > 0)
+                {
+                    // The menu is hidden first, because BeforeCellEdit refuses edits while it is
+                    // visible and the copy opens for editing.
+                    this.ContextMenuContactDetails.Visible = false;
+                    DuplicateSelectedDetail();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the list node for one ContactDetail row, with the row in Tag, so that a contact
+        /// click and Duplicate Detail show a row the same way.
+        /// </summary>
+        private dbiNodeItem CreateDetailNode(DataRow MyContactDetailRow)
+        {
+            var mListDate = ((DateTime)MyContactDetailRow["ContactDateTime"]).ToString("MM/dd/yyyy");
+            // The node text is split on semicolons into the seven columns: Subject,
+            // Date, Time, Type, an empty Follow Up cell, an empty Sort cell and 0 for
+            // Notes.
+            var nodeItem = new dbiNodeItem(MyContactDetailRow["Subject"].ToString()
+            + ";" + mListDate
+            + ";" + ((DateTime)MyContactDetailRow["ContactDateTime"]).ToShortTimeString()
+            + ";" + MyContactDetailRow["Type"].ToString()
+            + ";;;0");
+            nodeItem.SetCellChecked(4, (bool)MyContactDetailRow["FollowUp"]);
+            // The hidden Sort column gets the DateTime ticks as a Long, so sorting on
+            // it orders entries by date and time together, for example a 9:00 entry
+            // ahead of a 14:00 entry on the same day.
+            var z = ((DateTime)MyContactDetailRow["ContactDateTime"]).Ticks;
+            nodeItem.SetCellText(5, z.ToString());
+            nodeItem.Tag = MyContactDetailRow;
+            return nodeItem;
+        }
+
+        /// <summary>
+        /// Copies the first selected detail into a new row for the same contact, dated today at
+        /// the original time of day, then selects the copy and starts editing its Subject.
+        /// Example: a 03/02/2023 14:30 entry duplicated on 05/10/2024 gives 05/10/2024 14:30.
+        /// </summary>
+        private void DuplicateSelectedDetail()
+        {
+            dbiNodeItem sourceNode = (dbiNodeItem)dbicListDetails.SelectedItems[0];
+            DataRow sourceRow = ((DataRow)sourceNode.Tag);
+            DataRow myContactDetailRow = ContactDetail.NewRow();
+            myContactDetailRow["ContactID"] = sourceRow["ContactID"];
+            myContactDetailRow["Subject"] = sourceRow["Subject"];
+            myContactDetailRow["ContactDateTime"] = DateTime.Today.Add(((DateTime)sourceRow["ContactDateTime"]).TimeOfDay);
+            myContactDetailRow["Type"] = sourceRow["Type"];
+            myContactDetailRow["FollowUp"] = sourceRow["FollowUp"];
+            myContactDetailRow["Notes"] = sourceRow["Notes"];
+            // As with New Detail, the row joins the live table before it is tied to the node, so
+            // later edits and saving include it.
+            ContactDetail.Rows.Add(myContactDetailRow);
+            dbiNodeItem m_nodeItem = CreateDetailNode(myContactDetailRow);
+
+            dbicListDetails.Items.Add(m_nodeItem);
+            // The source is deselected so that SelectedItems[0] is the copy for later edits and
+            // deletes.
+            sourceNode.Selected = false;
+            m_nodeItem.Selected = true;
+            dbicListDetails.Focus();
+            dbicListDetails.EditCell(m_nodeItem, 0);
         }
 
         private void ButtonExit_Click(object sender, EventArgs e)
